Right now a single damaged preferences file costs a player every appearance choice they have made. Load throws as soon as the JSON is malformed or fails its checks, and nothing else is kept to recover from. The only remedy is to delete the file and start again.

Saving should keep the previous good copy next to the preferences file. Loading should fall back to that copy when the main file is missing or unusable. Saving a fresh file must never let a damaged file overwrite the last good copy.

Load has two outcomes today. If the file at path does not exist, it returns fresh defaults with only Language chosen from the chinese flag. Otherwise it deserializes the text and runs Validate. Malformed JSON gives a JsonException, and a literal null or a failed check gives an InvalidDataException. Either one leaves the caller without preferences. Save writes a temporary file and moves it over path with File.Move and overwrite set, so the previous contents are simply discarded. The atomic write protects against a torn save, but not against a file that is syntactically fine and still rejected, for example after a hand edit that sets Language to something other than en or zh. It also does nothing for a file damaged some other way. In every such case the earlier good state is gone.

The fix is a backup that sits beside the file and lives entirely inside this class. Save turns the file it replaces into the backup, and Load consults the backup when the main file cannot be used. File.Replace fits Save well, because it swaps the temporary file into place and moves the old file to the backup name in one call. It does require the destination to exist, so a first save still goes through File.Move.

The subtle part is when the backup gets refreshed. If Save always moved the old file into the backup slot, the following would happen. Load finds the main file damaged and recovers from the backup. The next Save then pushes the damaged file into the backup and overwrites the only good copy. So Save should keep the replaced file as the backup only when that file still loads. Otherwise it overwrites it with File.Move as today and leaves the backup alone. That costs one extra read of a small JSON file per save, which I consider acceptable. The alternative is a hidden flag on the instance that remembers whether Load recovered. That would need a JsonIgnore attribute so it stays out of the stored format, and it would still miss damage that happens after loading.

To reuse the reading logic, I move the body of Load (deserialize, reject null, Validate, restore SavedMode when Remember is set) into a private static Read. A TryRead wrapper around it returns false only for the two kinds of damage I want to treat as recoverable, JsonException and InvalidDataException. A small Damaged predicate names that pair once. Other failures, such as access problems, keep propagating exactly as they do now. Falling back silently when the real issue is a locked file would hide the cause.

Load then works like this. If the main file is missing, a loadable backup is used before the defaults. If the main file exists, Read runs on it. When that throws a damaged-file exception and the backup exists and reads cleanly, the backup is returned. I use an exception filter for this, so when no backup exists or the backup is damaged too, the filter is false and the original exception from the main file propagates unchanged. The message and exception type callers see when there is no good backup therefore stay what they are today. The out variable declared in the filter is in scope in the catch block, which keeps this compact. The missing-file branch declares its own out variable under a different name, although that declaration is scoped only to the branch's return statement.

Two examples. Say the main file holds just an opening brace, and the backup holds a valid object with Mine set to "a.b". Today Load throws JsonException. With the change it returns the backup's values, and Mine is "a.b". Say instead the main file is missing, the backup is valid with Language "en", and chinese is true. Today Load returns defaults with Language "zh". With the change it returns the backup, so Language is "en". When neither file exists the result is identical to today.

The Save comment about the finally block needs to mention replacing as well as moving. The header comment has to describe the backup, since it currently says Load simply reads and checks the file and Save simply moves over the target. I expose the backup name through an internal BackupPath, which appends ".bak" to the path, so tests can place and inspect it without hard-coding the suffix. Session keeps calling Load and Save with the same arguments, so no caller changes. The stored JSON format is untouched; the only new artefact is the extra file.

Tests should pin down several cases. Two successive saves leave the first saved contents in the backup. Saving over a damaged main file leaves an existing backup byte-for-byte unchanged. Load with a malformed main file and a good backup returns the backup's values. Load with both files damaged throws the main file's exception. Load with only a backup present returns it instead of defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds this client's own avatar id, a fallback default, remembered ids per remote player,
  * language, a share flag and camera settings, all stored as JSON. Load reads and checks the file
- * and restores the saved camera mode when Remember is set. Save checks the data again and records
- * which mode to restore next time. It then writes a temporary file and moves it over the target.
+ * and restores the saved camera mode when Remember is set. When the file is missing or fails its
+ * checks, Load falls back to the backup copy kept beside it. Save checks the data again and records
+ * which mode to restore next time. It then writes a temporary file and moves it over the target,
+ * keeping the replaced file as the backup only when that file still loads.
  * Resolve and Unmatched choose model ids against a caller-supplied availability test.
  */
 using System.Linq;
@@ -51,9 +53,23 @@
 
     internal static bool IsModel(string value) => value is "" || ModelChecks.IsModelId(value);
 
+    /// <summary>The last good copy that Save keeps next to the preferences file.</summary>
+    internal static string BackupPath(string path) => path + ".bak";
+
     public static Selections Load(string path, bool chinese)
     {
-        if (!File.Exists(path)) return new Selections { Language = chinese ? "zh" : "en" };
+        string backup = BackupPath(path);
+        // Without the main file, a loadable backup is used before the defaults.
+        if (!File.Exists(path))
+            return File.Exists(backup) && TryRead(backup, out var restored) ? restored : new Selections { Language = chinese ? "zh" : "en" };
+        // A damaged main file falls back to the backup. Without a loadable backup the original
+        // error is thrown as before.
+        try { return Read(path); }
+        catch (Exception error) when (Damaged(error) && File.Exists(backup) && TryRead(backup, out var kept)) { return kept; }
+    }
+
+    static Selections Read(string path)
+    {
         // A JSON literal null deserializes to null and is rejected here.
         var value = JsonSerializer.Deserialize<Selections>(File.ReadAllText(path)) ?? throw new InvalidDataException("Empty preferences");
         value.Validate();
@@ -67,13 +83,32 @@
         // Without Remember, First is stored.
         Camera.SavedMode = Camera.Remember ? Camera.Mode : ViewMode.First;
         // The random suffix keeps concurrent saves off the same temporary file. The finally block
-        // deletes it if writing or moving failed.
+        // deletes it if writing, replacing or moving failed.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             File.WriteAllText(temporary, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(temporary, path, true);
+            // Replacing a file that still loads keeps it as the backup. A missing or damaged file is
+            // overwritten and the last good backup stays.
+            if (File.Exists(path) && TryRead(path, out _)) File.Replace(temporary, path, BackupPath(path));
+            else File.Move(temporary, path, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+
+    static bool Damaged(Exception error) => error is JsonException or InvalidDataException;
+
+    static bool TryRead(string path, out Selections value)
+    {
+        try
+        {
+            value = Read(path);
+            return true;
+        }
+        catch (Exception error) when (Damaged(error))
+        {
+            value = null!;
+            return false;
+        }
+    }
 }
